Int32Entry and DecimalEntry give proper text only when the stored value has exactly their own type. Any other numeric type makes the first throw and the second return empty text, silently losing data. Both should give the number; null should give empty text.

Value is a plain object, so an entry can hold whatever boxed type a caller assigns. Int32Entry.GetValueString reads it with (int)_Value and DecimalEntry with (decimal)_Value. Those are unboxing casts, which succeed only when the box holds exactly that type; no numeric conversion takes place. Callers do assign reader results directly, and some fall back to a bare integer 0 when a read fails, so an int inside a DecimalEntry is probably a real case.

The two symptoms differ. A boxed short 7 in an Int32Entry throws InvalidCastException today; with Convert.ToInt32 it gives "7". A boxed int 0 in a DecimalEntry fails the cast inside the try, the catch swallows that, and the caller gets empty text; with Convert.ToDecimal it gives "0". The decimal case is the worse one, because a real zero looks like a missing value and nothing signals it. Listing accepted types one by one would be longer and would easily miss one, so I prefer Convert.

Convert has a trap: it turns null into 0, which would invent a number. I therefore answer null first in both methods. For Int32Entry that replaces a NullReferenceException with empty text, and for DecimalEntry empty text stays the result. Convert.ToDecimal would also parse strings by the current culture, where a separator can change the magnitude, so text in a DecimalEntry keeps giving empty text. Int32Entry has no such silent result to protect: text like "12" threw before and now reads as 12, while unparsable text still throws.

A long beyond the int range still raises an exception, now OverflowException, which is better than a truncated number. A fractional double in an Int32Entry is rounded. Tests should pin a short and a long in Int32Entry, an int and a double in DecimalEntry, null in both, a string in DecimalEntry, and the matching int and decimal values, whose text stays as it is.

@@ -164,7 +164,14 @@
         /// <returns>Value of the integer</returns>
         public override string GetValueString()
         {
-            return (((int)_Value).ToString());
+            // Convert would turn null into 0, so null is answered first.
+            if (_Value == null)
+            {
+                return ("");
+            }
+
+            // The value may be boxed as another numeric type, e.g. short or long.
+            return (Convert.ToInt32(_Value).ToString());
         }
 
         /// <summary>
@@ -534,9 +541,16 @@
         /// <returns>Value of the decimal</returns>
         public override string GetValueString()
         {
+            // Convert would turn null into 0 and parse text by the current culture.
+            if ((_Value == null) || (_Value is string))
+            {
+                return ("");
+            }
+
             try
             {
-                decimal dec = (decimal)_Value;
+                // The value may be boxed as another numeric type, e.g. int or double.
+                decimal dec = Convert.ToDecimal(_Value);
                 return (dec.ToString());
             }
             catch
